When a feature that needs a full-functionality view model is set up with a view model of another type, initialization stops with a bare cast failure that says only which types clashed. A feature list can hold several such features, so the message does not show which one is misconfigured. The error should identify the feature, including its extension when it has one. Correct setups must behave as before.

When `_actiLumeScripts` contains the feature ID, the present code casts `viewModel` straight to `FeatureViewModelWithFullFunctionality` while building the call's arguments. If the object is of another type, the runtime throws its standard InvalidCastException, which carries the two type names and nothing else. Yet `featureId` and `featureIdExtension` are in hand at that very point and are passed to the same call. The form that initializes a device hands over a whole feature list, so an error without the feature's identity leaves whoever reads it guessing which entry was paired with the wrong view model.

I want the conversion to go through a small helper that receives the ID, the extension and the view model, and either returns the typed view model or throws with all of that in the text. I keep InvalidCastException as the type: it still describes the failure, and any code that already catches it keeps working. Catching the runtime's exception and wrapping it would be more roundabout than testing the type first. Skipping the feature would be worse, because a programming mistake would turn into a handler with no script and no explanation.

Take a feature with ID "F1", extension 2 and a view model of type `Demo.PlainViewModel`. Today the message says that an object of type `Demo.PlainViewModel` cannot be cast to the expected type, and neither F1 nor 2 appears. With the helper it begins "Feature 'F1' (extension 2) cannot be initialized: its view model is a 'Demo.PlainViewModel'" and goes on to name the type that is needed. With a null extension, the part in brackets is left out, so nobody reads an empty value as a real extension. A view model of the right type comes back as the same object, and the call receives exactly what it receives now.

Null needs a deliberate decision. A cast of null succeeds today, so a missing view model reaches the called method as null. A plain type test would reject it and so change the outcome for that input. I let null through explicitly, which limits the change to the one case that already throws. Whether a missing view model deserves its own error is a separate question, and it depends on what happens further on. The moment of failure does not move either: the cast is evaluated before the method is entered, and the helper runs before it too, so the script handler is not passed on in either case.

The comment above the call describes the direct cast and has to be reworded with it. A test should pass a wrongly typed view model for one of these features and check that the exception is still an InvalidCastException and that its message holds the feature ID, the extension and both type names. A second case with a null extension should check that the word "extension" is absent, and a third should confirm that a correctly typed view model still initializes without an exception.

@@ -155,10 +155,11 @@
             {
                 if (_actiLumeScripts.Contains(featureId))
                 {
-                    // The direct cast throws InvalidCastException if an ActiLume feature's view
-                    // model is not a FeatureViewModelWithFullFunctionality.
+                    // Throws an InvalidCastException that names the feature if its view model is
+                    // not a FeatureViewModelWithFullFunctionality.
+                    var fullFunctionalityViewModel = GetFullFunctionalityViewModel(featureId, featureIdExtension, viewModel);
                     InitViewModelsAndDataHandlersForActiLume(deviceToInit, featureId, featureIdExtension, scriptHandler,
-                        (FeatureViewModelWithFullFunctionality)viewModel, readNode);
+                        fullFunctionalityViewModel, readNode);
                 }
                 else
                 {
@@ -220,6 +221,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the view model as a FeatureViewModelWithFullFunctionality. Null is passed on as
+        /// null; a view model of any other type throws an InvalidCastException that names the
+        /// feature, its extension if it has one, and both types.
+        /// </summary>
+        private static FeatureViewModelWithFullFunctionality GetFullFunctionalityViewModel(string featureId,
+            int? featureIdExtension, FeatureViewModel viewModel)
+        {
+            if (viewModel == null)
+            {
+                return null;
+            }
+
+            if (viewModel is FeatureViewModelWithFullFunctionality fullFunctionalityViewModel)
+            {
+                return fullFunctionalityViewModel;
+            }
+
+            string extension = featureIdExtension.HasValue ? $" (extension {featureIdExtension.Value})" : string.Empty;
+            throw new InvalidCastException(
+                $"Feature '{featureId}'{extension} cannot be initialized: its view model is a '{viewModel.GetType().FullName}', " +
+                $"but this feature needs a '{typeof(FeatureViewModelWithFullFunctionality).FullName}'.");
+        }
+
         private void InitViewModelsAndDataHandlersForActiLume(IDevice device, string featureId, int? featureIdExtension, IScriptDataHandler dataHandler,
             FeatureViewModelWithFullFunctionality viewModel, NetworkNode readNode)
         {
